The daily reward model's logic is more roundabout than it needs to be, which makes the sign-in rules hard to review. The two constructors each assign the reward data separately. The gold-fly setter nests one condition inside another. The claim state spells out an if/return pair. IsCurrentSign mixes working out which reward day is due today with comparing it to this item's day. Please simplify and deduplicate this logic so the sign-in eligibility rules read plainly. Every property value, notification and the gold-fly action must behave exactly as they do now.

The model wraps a DailyRewardData and, optionally, a DailyRewardItem message, and exposes them for binding. Most of it is simple forwarding. A handful of members carry real logic, and each of them is written at more length than its meaning needs. Each one is a small thing. Together they make a class with very little behaviour look busier than it is.

The constructors come first. The one-argument constructor assigns nestData and stops. The three-argument one assigns nestData, nestMessage and Day. So the data assignment exists in two places. A reader has to check both bodies to confirm that a model built from data alone is just the full constructor with no message and day 0. I want the one-argument constructor to chain to the other with `this (data, null, 0)`. That leaves one place that sets up a model. The short form then states its defaults openly instead of relying on default field values.

Chaining changes one detail. The short form now goes through the Day setter with 0, where before it left the field at its default. The field already holds 0, so SetProperty compares 0 with 0. It probably reports no change, and in any case nothing can be listening to a model that is still being constructed. nestMessage ends up null exactly as before. So DailyRewardState still reads None and SetMessage can still attach the first message later. The one caller I know of uses the three-argument form, and that form keeps its body unchanged.

Next is GoldFlyDown. Its setter calls SetProperty, then tests value in a second, nested if before calling SignInViewModel.Instance.GoldFlyDownAction. The two conditions fold into one `&&`. The order has to stay as it is: SetProperty on the left, value on the right. That way the field is always written and the change notification always goes out, whether the new value is true or false. Only the action depends on both conditions. If value came first, setting false would skip SetProperty, and the field would stay stuck at true. That would be a real regression, so the existing comment gains a sentence saying why the order matters.

A few cases check the fold. Setting true while the field holds false makes SetProperty return true, value is true, and the action runs once, as it does today. Setting true again gives SetProperty false, and the short-circuit skips the action, matching the comment about repeated true. Setting false after true gives SetProperty true and value false, so the field drops back and nothing fires. That matches the present nested ifs.

DailyRewardState is an if that returns the message's State when nestMessage is set, and otherwise falls through to DailyRewardState.None. That is a plain conditional expression. The existing comment about a missing message reading as None, which CanSignIn treats as unclaimed, still holds. I keep it just above the return. Inside a property named after its own type, DailyRewardState.None resolves to the enum member, just as it does in the current code. The ternary therefore changes nothing about name lookup.

IsCurrentSign is the part I care most about. It reads PlayerCharacter.Instance.SignInDays and the current time. It adds one when LastSignInTime falls on a different day than now, then compares the result with day. Two ideas are packed into one getter: which reward day the player is due to claim today, and whether this item is that day. The inline Chinese comment and the worked example both describe only the first idea, yet they sit among the comparison code. I want the first idea in a private property that returns the due day. IsCurrentSign then becomes a single equality against day. The private property is the place where the "count today if not yet signed" rule lives. Its comments move with it.

I could instead turn the due day into a public property that view code might bind to. I don't want that. Nothing asks for it, and this class is a BindableObject, so a new public property would probably be picked up by NotifyAllPropertiesChanged and could surface in bindings. Private keeps the binding surface exactly as it is. Another idea would be to cache the due day on the model. That would be wrong: the answer depends on the clock and on the player's state, which change between reads. It must keep being computed on every access, as it is now.

The due-day computation reads the same three values as before: SignInDays, LastSignInTime and TimeUtility.Now. The comparison goes through the same IsSameDay call. The order of the reads shifts slightly, with LastSignInTime now read before Now. All three are plain reads, so that cannot change the result. Instead of mutating a local with `++`, the property names the condition as a boolean and returns either the stored count or the count plus one. That states the rule directly.

Take two cases. SignInDays is 3 and LastSignInTime was yesterday. Today the old code increments to 4, and the new property returns 3 + 1 = 4. Either way the day-4 item reports IsCurrentSign true and every other item false. If that item's message state is still None, CanSignIn is true for it. Now suppose the player has already signed today and SignInDays has been updated to 4. IsSameDay is true, the old code leaves 4 alone, and the new property returns signInDays unchanged, 4. The day-4 item is still current. But its state is presumably no longer None, so CanSignIn turns false, which is how the RelayCommand's can-execute predicate behaves today.

CanSignIn itself needs no change. It still reads IsCurrentSign and DailyRewardState, and both keep their results. It sits between the two getters I am reworking, so it simply stays in place. The header comment at the top of the class describes IsCurrentSign, CanSignIn and GoldFlyDown in terms that remain accurate. SetMessage, the forwarding properties and the binding fields are untouched. No public name changes, so the list model, SetMessage, SignInTrigger, RewardType and GoldFlyTrigger all still resolve for their callers.

For tests, I would pin down the due-day rule on both sides of the day boundary: last sign-in yesterday versus today, with one count value. IsCurrentSign should flip between the matching items accordingly. The GoldFlyDown setter needs three cases: false to true fires the action, true to true does not, and true to false clears the field without firing. A model built with only data should report DailyRewardState None and Day 0. After one SetMessage, a second SetMessage should still be ignored.

@@ -22,9 +22,8 @@
 	private AnimatorTrigger signInTrigger = new AnimatorTrigger();
     private BooleanEvent goldFlyTrigger= new BooleanEvent();
 
-	public DailyRewardItemModel (DailyRewardData data)
+	public DailyRewardItemModel (DailyRewardData data) : this (data, null, 0)
 	{
-		nestData = data;
 	}
 
     public DailyRewardItemModel(DailyRewardData data, DailyRewardItem message, int day)
@@ -55,13 +54,11 @@
         set
         {
             // The action runs only when SetProperty reports a change and the new value is true, so
-            // setting true twice in a row fires it once.
-            if (SetProperty(ref goldFlyDown, value, "GoldFlyDown"))
+            // setting true twice in a row fires it once. SetProperty stays on the left so the field
+            // is always updated, whether the new value is true or false.
+            if (SetProperty(ref goldFlyDown, value, "GoldFlyDown") && value)
             {
-                if (value)
-                {
-                    SignInViewModel.Instance.GoldFlyDownAction();
-                }
+                SignInViewModel.Instance.GoldFlyDownAction();
             }
         }
     }
@@ -110,11 +107,8 @@
 
 	public DailyRewardState DailyRewardState {
 		get {
-			if (nestMessage != null) {
-				return nestMessage.State;
-			}
 			// Without message data, the reward reads as None, which CanSignIn treats as unclaimed.
-			return DailyRewardState.None;
+			return nestMessage != null ? nestMessage.State : DailyRewardState.None;
 		}
 	}
 	
@@ -126,15 +120,21 @@
 	
 	public bool IsCurrentSign {
 		get {
+			return CurrentSignInDay == day;
+		}
+	}
+
+	/// <summary>
+	/// The reward day the player is due to claim today, recomputed on every read.
+	/// </summary>
+	private int CurrentSignInDay {
+		get {
 			//今日的sigin数据在UpdateDataUserStates中并没有发生改变,需要在这里手动+1
-			int signInDays = PlayerCharacter.Instance.SignInDays;
-			DateTime nowTime = Dravetix.TimeUtility.Now();
 			// Example: SignInDays 3 with the last sign-in yesterday gives 4, so the day-4 reward
 			// is current; once today's sign-in is recorded, the stored count is used as it is.
-			if (!Dravetix.TimeUtility.IsSameDay (PlayerCharacter.Instance.LastSignInTime, nowTime)) {
-				signInDays++;
-			}
-			return signInDays == day;
+			int signInDays = PlayerCharacter.Instance.SignInDays;
+			bool signedInToday = Dravetix.TimeUtility.IsSameDay (PlayerCharacter.Instance.LastSignInTime, Dravetix.TimeUtility.Now ());
+			return signedInToday ? signInDays : signInDays + 1;
 		}
 	}
 
